On the boarding crew-transfer screen, the defeated ship's slider can take its whole crew aboard even when the player's ship has no room for them. The screen already works out how many free crew slots the player has, but nothing uses that number. The amount shown and broadcast can therefore exceed the player's maximum crew. The defeated crew transfer should be capped at the room actually left on the player's ship, counting crew the player sends across. This cap should be on by default but possible to switch off in the inspector. An optional label should show how many slots stay free.

Once both inventories have registered, `Initialize` reads the current and maximum crew of both ships. It also computes `playerFreeCrewSlots` as the floor of `playerCrewAmountMax - playerCrewAmount`. After that, the value is never read again. `OnValueChanged` turns each slider fraction into a whole crew count with `Mathf.FloorToInt` and writes "count/max" into the two labels. It then broadcasts both counts through `WarehouseEvents`. Nothing relates the defeated ship's count to the space on the player's ship, so the free-slot calculation looks like groundwork for a limit that never got wired in.

Take the example the comments already use. The player has a maximum of 20 and a current crew of 13.5, which gives 6 free slots. Suppose the defeated ship has 7 crew, a StartCrew of 10, and its slider at 1.0. Today the enemy label reads "7/10" and `BoardingDefeatedCrewTransferAmount(7, 10)` goes out. That is one more crew than the player's ship can hold. Whatever listens to that event probably has to sort out the overflow itself, or it silently overcrowds the ship.

The fix belongs in `OnValueChanged`, because that is where the transfer amounts are decided and broadcast. After both raw counts are computed, I take the minimum of the defeated amount and the player's capacity. Capacity is `playerFreeCrewSlots` plus `playerCrewTransferAmount`. I count the player's outgoing crew because the two sliders are presumably an exchange: crew the player sends to the defeated ship free their berths for incoming crew. In the example, a player slider of 0.2 gives floor(0.2 × 13.5) = 2 outgoing crew. Capacity then becomes 8, and all 7 defeated crew fit again. With the player slider at 0, capacity stays 6 and the enemy label reads "6/10". The broadcast becomes (6, 10). The "/max" part and the second argument are untouched, so only the count changes.

Capacity is wrapped in `Mathf.Max(0, ...)`. If the player's current crew somehow exceeds `MaxCrew`, `playerFreeCrewSlots` goes negative. Without the floor at zero, the minimum would produce a negative transfer amount and a label like "-1/10". That makes no sense and would be broadcast as is.

I considered pulling the enemy slider back to the capped fraction so the handle matches the number. Setting `Slider.value` fires the slider's change event, and the doc comment says the slider calls `OnValueChanged`. That would re-enter the method and broadcast both amounts twice per drag. Changing the slider's range is also awkward, because capacity depends on the other slider. Capping the number only keeps one broadcast per change. The label's count still tells the player what really moves, while the handle simply sits past the point where more crew would fit.

The cap changes what the event carries, so I put it behind a public `LimitToFreeCrewSlots` field. It defaults to true, because the whole point is that the uncapped amount is wrong. A scene that relies on the old behaviour, for instance one where another system resolves the overflow, can untick it. The field sits next to `PlayerScreen` and `EnemyScreen`, so it shows up beside them in the inspector.

To make the cap understandable, I add an optional `FreeSlotsText` label showing the slots still free after the transfer. That is capacity minus the defeated transfer. In the example with both sliders at their ends and the cap on, it shows 0. With the cap off, the same case shows -1, which is a fair warning that the ship will be overcrowded. The label is optional, so existing scenes without it keep working; the update helper returns early when it is unassigned. Capacity is computed in one small private method, so the cap and the label agree.

Before `Initialize` runs, `playerFreeCrewSlots` and `defeatedShipCrewAmount` are both zero, so an early slider event still yields 0 for the defeated amount, as it does today. `Initialize` already ends by calling `OnValueChanged`, so the cap applies as soon as the real counts are read. I adjust the comment above `playerFreeCrewSlots` in `Initialize` to say the number now bounds the defeated transfer.

The order of the two broadcasts stays as it is. The player amount is already computed before the labels are written, so applying the cap after both counts exist needs no reordering. The player's own transfer amount is never capped. Sending crew off the player's ship cannot overflow it, and the defeated ship's capacity for incoming crew is a separate concern that this screen does not track.

A test should pin down a few cases. With max 20, current 13.5, defeated crew 7 and both sliders at 1.0 and 0, the defeated amount is 6 with the flag on and 7 with it off. Raising the player slider to 0.2 restores 7. A current crew above the maximum produces 0, not a negative amount. The "/10" part of the enemy label and the second event argument stay at the defeated ship's maximum in every case.

@@ -20,6 +20,18 @@
 
     public CrewTransferScreen PlayerScreen;
     public CrewTransferScreen EnemyScreen;
+
+    /// <summary>
+    /// When set, the defeated ship's crew transfer is capped at the room left on the player's ship:
+    /// its free crew slots plus the crew the player sends across.
+    /// </summary>
+    public bool LimitToFreeCrewSlots = true;
+
+    /// <summary>
+    /// Optional label showing how many crew slots stay free on the player's ship after the transfer.
+    /// Negative when the cap is switched off and the transfer overfills the ship.
+    /// </summary>
+    public Text FreeSlotsText;
 
     private GameObject PlayerShip;
     private GameObject DefeatedShip;
@@ -60,6 +72,7 @@
         defeatedShipCrewAmountMax = defeatedShipHealth.StartCrew;
 
         // Example: a max of 20 and a current crew of 13.5 give floor(6.5) = 6 free slots.
+        // These slots bound how many of the defeated ship's crew can come aboard.
         playerFreeCrewSlots = Mathf.FloorToInt(playerCrewAmountMax - playerCrewAmount);
 
         // Runs the slider calculation once, so the labels and broadcasts match the freshly read
@@ -93,12 +106,44 @@
         playerSliderValue = PlayerScreen.CrewSlider.value;
         playerCrewTransferAmount = Mathf.FloorToInt(playerSliderValue * playerCrewAmount);
 
+        // Cap the incoming crew at the room on the player's ship. With 6 free slots and no player
+        // crew sent across, a defeated transfer of 7 becomes 6, shown as "6/10".
+        if (LimitToFreeCrewSlots)
+        {
+            defeatedCrewTransferAmount = Mathf.Min(defeatedCrewTransferAmount, GetPlayerCrewCapacity());
+        }
+
         EnemyScreen.CrewAmount.text = defeatedCrewTransferAmount.ToString() + "/" + Mathf.FloorToInt(defeatedShipCrewAmountMax);
         PlayerScreen.CrewAmount.text = playerCrewTransferAmount.ToString() + "/" + Mathf.FloorToInt(playerCrewAmountMax);
 
         // The defeated ship's maximum is sent along with its transfer amount, truncated to int.
         WarehouseEvents.BoardingDefeatedCrewTransferAmount(defeatedCrewTransferAmount, (int)defeatedShipCrewAmountMax);
         WarehouseEvents.BoardingPlayerCrewTransferAmount(playerCrewTransferAmount);
+
+        UpdateFreeSlotsText();
+    }
+
+    /// <summary>
+    /// Room on the player's ship for the defeated crew: the free slots counted in Initialize plus the
+    /// crew the player sends across. Never negative.
+    /// </summary>
+    private int GetPlayerCrewCapacity()
+    {
+        return Mathf.Max(0, playerFreeCrewSlots + playerCrewTransferAmount);
+    }
+
+    /// <summary>
+    /// Shows the crew slots left free on the player's ship once the transfer is done.
+    /// </summary>
+    private void UpdateFreeSlotsText()
+    {
+        if (FreeSlotsText == null)
+        {
+            return;
+        }
+
+        int slotsLeft = GetPlayerCrewCapacity() - defeatedCrewTransferAmount;
+        FreeSlotsText.text = slotsLeft.ToString();
     }
 
 
